When the device refuses a value entered on the calibration edit page, the page recovers only in part. The refused change still counts as outstanding, so the next settings change made elsewhere is mistaken for our own and the screen goes stale. The operator is not told that anything was refused, and a refused enable/disable of a constituent is never taken back at all. A refusal of any of the six settings should restore the previous value for the constituent it was sent for, name the setting and error in the status line, and leave later outside changes noticed.

The page shows a new value before the device has answered. Each setter writes the value into the `Sensor` data, calls `UpdateScreen`, raises `ChangesMadeCounter` and sends the command. That is a sensible choice for a touch screen, but it means the page owes the operator a proper recovery when the device says no. At present the only recovery is in `UndoChange`, which looks at `ErrCode` and calls `LoadScreenValues(0)` when it is not zero.

The first gap is the counter. `ChangesMadeCounter` goes up by one for every command, and the only place that brings it down one at a time is `SettingsChangedRefresh`, which runs for a settings-changed event. A refused command stores nothing on the device, so probably no such event follows it. `UndoChange` does not touch the counter, so the increment for the refused command is left behind.

The effect shows up later and somewhere else. Say the counter is 0 and the span of constituent 0 goes from 10 to 25, and the device refuses 25. Today the counter becomes 1 and stays 1 after the refusal. When someone then changes a setting outside this page, `SettingsChangedRefresh` finds a counter above zero, lowers it to 0 and returns without reloading. The page keeps showing old data until yet another event arrives. With the refusal settling its own increment, the counter is back at 0, and that outside change goes to the reload branch as intended.

The second gap is the value itself. The setters overwrite the stored value and remember nothing about what was there, so recovery depends entirely on the reload succeeding. The command is also addressed with `SelectedConstituentIndex` as it stands at that moment, while the answer comes later. If the operator has moved to another constituent in between, the reload is probably aimed at the newly selected one, and the refused value would stay in the data of the constituent it was meant for. I still have to check how much the reload covers, but I do not want the correction to depend on it.

The third gap is the enable toggle. `labCEFchange_Click` raises the counter like the other setters but passes `null, null` where they pass `this, UndoChange`. A refusal there changes nothing: the label goes on offering the wrong action, the stored flag stays flipped and the counter stays too high. The argument tail of `SetCEF` has the same shape as the other calls, so it most probably accepts the same form and callback, and compiling will confirm that.

So I want every change to carry its own way back. Each setter notes the old value and the constituent index in locals, and builds a small `TakeBack` action from them. The callback becomes a lambda that hands a description, the error code and that action to `UndoChange`. The locals matter: a closure that read `SelectedConstituentIndex` directly would pick up whichever constituent is selected when the answer arrives, which is exactly the case I want to get right.

The obvious smaller fix is to lower the counter in `UndoChange` and pass the callback to `SetCEF`. That would cure the missed outside change, but it would still rely on the reload for the old value and still say nothing to the operator. Another route is to replace the counter with a list of outstanding commands. That needs a rule for matching a bare settings-changed event to one entry in the list, and the event carries nothing to match on, so I would be guessing. The counter is enough once refusals are settled.

`TakeBack` must not trample newer input. Suppose span goes 10 to 25 and then quickly 25 to 30, and the refusal of 25 comes back while 30 is still under way. Restoring 10 blindly would wipe the 30 the operator has just entered. So each action first checks that the stored value is still the one it sent, and only then puts the old one back. Here the stored value is 30, not 25, and it is left alone.

One sequence is not fully solved by that check. If both 25 and 30 are refused before any reload has refreshed the data, the second refusal restores 25, the value it replaced. That is why I keep the call to `LoadScreenValues(0)` after the restore: the device remains the authority on what is stored, and the restored value is a quick and usually correct answer until the reload finishes.

Lowering the counter needs a guard, because it is a byte and going below zero would wrap it to 255. I only subtract when it is above zero. If my assumption is wrong and the device does raise an event for a refused command, the event finds either nothing left to cancel, which costs one extra reload, or the increment of another command still under way, whose own event then causes that reload. Neither case hides a change.

For the message I use `mn.UpdateStatusMsg` with `MsgLevel.Error`. The text contains the constituent name and the setting, because the operator may be looking at a different constituent by the time it appears; the calibration name has no constituent and is described on its own. The answer may come in on another thread, so the screen update and the message sit in a small method behind the page's `OnSameThread` check, while the counter and the stored value are put right immediately. The status text stays untranslated, since I do not know whether the language data has an entry for it.

An accepted change must behave as it does now. With `ErrCode` 0, `UndoChange` does nothing, the shown value stays, and the counter is left for the settings-changed event to consume. The float and name setters also keep their comparison against the stored value, so entering the same value again still sends nothing.

Several comments stop being true and have to follow. The note at the counter field says it goes down with every settings-changed event, the one in `SettingsChangedRefresh` says it is consumed there and not when the send completes, the one in `ReturnSetCalName` describes a refusal as a plain reload, and the one in `labCEFchange_Click` says a refused enable change is not undone. Each of them is part of how the next reader understands the counter, so I correct them along with the code.

A test should drive the callback with a non-zero code and pin down four things. Span 10 to 25 refused gives a stored span of 10, a counter of 0 and one status message. The same refusal after switching constituent restores the first constituent and leaves the second untouched. A refused enable flips the flag back. An outside settings event after any refusal leads to a reload. A fifth case with code 0 should show that the new value stays and the counter remains at 1 until the event comes.

@@ -12,6 +12,7 @@
         private CommsInterface CommsUnit;
         private DraroRio.UnitStructures.SensorClass Sensor;
         //will need this counter to be increased with every command sent to the sensor and decreased with every "Settings Changed" event.
+        //a command the device refuses is not expected to raise that event, so UndoChange decreases the counter for it instead.
         //only when the counter reaches zero we will do an actual screen update.
         private byte ChangesMadeCounter;
         /// <summary>
@@ -220,26 +221,50 @@
             labCEFchange.Text = blEnable ? Language.Translate("Disable") : Language.Translate("Enable"); //reversed function.
         }
 
-        //data were not accepted by the device. Reload the screen.
-        private void UndoChange(int counter = -1, int ErrCode = 0, object Response = null)
-        {
-            // Only a non-zero error code triggers the reload. A success leaves the optimistic
+        /// <summary>
+        /// Handles the device's answer to a change that is already shown on screen.
+        /// </summary>
+        /// <param name="strParameter">what was changed, for the status message</param>
+        /// <param name="ErrCode">zero if the device accepted the change</param>
+        /// <param name="TakeBack">puts the previous value back into the sensor data</param>
+        private void UndoChange(string strParameter, int ErrCode, Action TakeBack)
+        {
+            // Only a non-zero error code undoes anything. A success leaves the optimistic
             // value on screen.
             if (ErrCode != 0)
             {
+                // No StoredSettingsChanged is expected for a refused command. Its increment is
+                // settled here, otherwise it would swallow the next change from outside.
+                if (ChangesMadeCounter > 0)
+                {
+                    ChangesMadeCounter--;
+                }
+                TakeBack();
+                ShowRejection(strParameter, ErrCode);
+                //the device has the last word on what is stored.
                 LoadScreenValues(0);
             }
-        }
+        } //UndoChange
+
+        //show the restored value and tell the user why it changed back.
+        private void ShowRejection(string strParameter, int ErrCode)
+        {
+            if (OnSameThread(new Action(() => { ShowRejection(strParameter, ErrCode); })))
+            {
+                UpdateScreen();
+                mn.UpdateStatusMsg(strParameter + " was not accepted by the device, error " + ErrCode, MsgLevel.Error);
+            }
+        } //ShowRejection
 
         //we assume at this point in time the screen is fully loaded.
         private void SettingsChangedRefresh()
         {
             if (ChangesMadeCounter > 0)
             {
-                // The counter is consumed here, not when the send completes, so each
-                // StoredSettingsChanged raised by one of this page's own commands cancels exactly
-                // one increment. Only an event with no outstanding change of ours reaches the
-                // reload below.
+                // For accepted commands the counter is consumed here, not when the send completes,
+                // so each StoredSettingsChanged raised by one of this page's own commands cancels
+                // exactly one increment. Refused commands are settled in UndoChange. Only an event
+                // with no outstanding change of ours reaches the reload below.
                 ChangesMadeCounter--; //this must only happen once every settings_changed event, therefore it's here.
             }
             else
@@ -274,17 +299,26 @@
         /// <param name="strVal"></param>
         private void ReturnSetCalName(string strVal)
         {
-            if (Sensor.CAL[EditIndex].Name != strVal)
+            string strOld = Sensor.CAL[EditIndex].Name;
+            if (strOld != strVal)
             {
                 // The cached value is written and shown before the device answers. If the device
-                // rejects it, UndoChange reloads all values from the device.
+                // rejects it, UndoChange takes it back and reloads all values from the device.
                 Sensor.CAL[EditIndex].Name = strVal;
                 UpdateScreen();
                 // Raise the counter before sending, so that the StoredSettingsChanged event caused
                 // by this command is absorbed instead of reloading the screen. The counter is a
                 // byte; more than 255 unanswered changes would wrap it to zero.
                 ChangesMadeCounter++;
-                CommsUnit.CalSrc.SetCalName(strVal, EditIndex, this, UndoChange, 0, true);
+                Action TakeBack = () =>
+                {
+                    //a newer input must survive the refusal of this one. Same in all setters below.
+                    if (Sensor.CAL[EditIndex].Name == strVal)
+                    {
+                        Sensor.CAL[EditIndex].Name = strOld;
+                    }
+                };
+                CommsUnit.CalSrc.SetCalName(strVal, EditIndex, this, (counter, ErrCode, Response) => UndoChange("Cal Name", ErrCode, TakeBack), 0, true);
             }
         } //ReturnSetCalName
 
@@ -309,12 +343,23 @@
         /// <param name="fltVal"></param>
         private void ReturnSetSpan(float fltVal, string strVal)
         {
-            if (Sensor.CAL[EditIndex].Constituent[SelectedConstituentIndex].Span != fltVal)
-            {
-                Sensor.CAL[EditIndex].Constituent[SelectedConstituentIndex].Span = fltVal;
+            //the selection may have moved on when the answer arrives, so keep the index. Same in all setters below.
+            sbyte constituentIndex = SelectedConstituentIndex;
+            float fltOld = Sensor.CAL[EditIndex].Constituent[constituentIndex].Span;
+            if (fltOld != fltVal)
+            {
+                Sensor.CAL[EditIndex].Constituent[constituentIndex].Span = fltVal;
                 UpdateScreen();
                 ChangesMadeCounter++;
-                CommsUnit.CalSrc.SetSpan(fltVal, SelectedConstituentIndex, EditIndex, this, UndoChange, 0, true);
+                string strChanged = Sensor.Constituent[constituentIndex].Name + " Span";
+                Action TakeBack = () =>
+                {
+                    if (Sensor.CAL[EditIndex].Constituent[constituentIndex].Span == fltVal)
+                    {
+                        Sensor.CAL[EditIndex].Constituent[constituentIndex].Span = fltOld;
+                    }
+                };
+                CommsUnit.CalSrc.SetSpan(fltVal, constituentIndex, EditIndex, this, (counter, ErrCode, Response) => UndoChange(strChanged, ErrCode, TakeBack), 0, true);
             }
         } //ReturnSetSpan
 
@@ -337,12 +382,22 @@
         /// <param name="fltVal"></param>
         private void ReturnSetZero(float fltVal, string strVal)
         {
-            if (Sensor.CAL[EditIndex].Constituent[SelectedConstituentIndex].Zero != fltVal)
-            {
-                Sensor.CAL[EditIndex].Constituent[SelectedConstituentIndex].Zero = fltVal;
+            sbyte constituentIndex = SelectedConstituentIndex;
+            float fltOld = Sensor.CAL[EditIndex].Constituent[constituentIndex].Zero;
+            if (fltOld != fltVal)
+            {
+                Sensor.CAL[EditIndex].Constituent[constituentIndex].Zero = fltVal;
                 UpdateScreen();
                 ChangesMadeCounter++;
-                CommsUnit.CalSrc.SetZero(fltVal, SelectedConstituentIndex, EditIndex, this, UndoChange, 0, true);
+                string strChanged = Sensor.Constituent[constituentIndex].Name + " Zero";
+                Action TakeBack = () =>
+                {
+                    if (Sensor.CAL[EditIndex].Constituent[constituentIndex].Zero == fltVal)
+                    {
+                        Sensor.CAL[EditIndex].Constituent[constituentIndex].Zero = fltOld;
+                    }
+                };
+                CommsUnit.CalSrc.SetZero(fltVal, constituentIndex, EditIndex, this, (counter, ErrCode, Response) => UndoChange(strChanged, ErrCode, TakeBack), 0, true);
             }
         } //ReturnSetZero
 
@@ -365,12 +420,22 @@
         /// <param name="fltVal"></param>
         private void ReturnSetAlarmHi(float fltVal, string strVal)
         {
-            if (Sensor.CAL[EditIndex].Constituent[SelectedConstituentIndex].AlarmHi != fltVal)
-            {
-                Sensor.CAL[EditIndex].Constituent[SelectedConstituentIndex].AlarmHi = fltVal;
+            sbyte constituentIndex = SelectedConstituentIndex;
+            float fltOld = Sensor.CAL[EditIndex].Constituent[constituentIndex].AlarmHi;
+            if (fltOld != fltVal)
+            {
+                Sensor.CAL[EditIndex].Constituent[constituentIndex].AlarmHi = fltVal;
                 UpdateScreen();
                 ChangesMadeCounter++;
-                CommsUnit.CalSrc.SetSensorAlarm(1, fltVal, EditIndex, SelectedConstituentIndex, this, UndoChange, 0, true);
+                string strChanged = Sensor.Constituent[constituentIndex].Name + " Alarm Hi";
+                Action TakeBack = () =>
+                {
+                    if (Sensor.CAL[EditIndex].Constituent[constituentIndex].AlarmHi == fltVal)
+                    {
+                        Sensor.CAL[EditIndex].Constituent[constituentIndex].AlarmHi = fltOld;
+                    }
+                };
+                CommsUnit.CalSrc.SetSensorAlarm(1, fltVal, EditIndex, constituentIndex, this, (counter, ErrCode, Response) => UndoChange(strChanged, ErrCode, TakeBack), 0, true);
             }
         } //ReturnSetAlarmHi
 
@@ -393,12 +458,22 @@
         /// <param name="fltVal"></param>
         private void ReturnSetAlarmLo(float fltVal, string strVal)
         {
-            if (Sensor.CAL[EditIndex].Constituent[SelectedConstituentIndex].AlarmLo != fltVal)
-            {
-                Sensor.CAL[EditIndex].Constituent[SelectedConstituentIndex].AlarmLo = fltVal;
+            sbyte constituentIndex = SelectedConstituentIndex;
+            float fltOld = Sensor.CAL[EditIndex].Constituent[constituentIndex].AlarmLo;
+            if (fltOld != fltVal)
+            {
+                Sensor.CAL[EditIndex].Constituent[constituentIndex].AlarmLo = fltVal;
                 UpdateScreen();
                 ChangesMadeCounter++;
-                CommsUnit.CalSrc.SetSensorAlarm(0, fltVal, EditIndex, SelectedConstituentIndex, this, UndoChange, 0, true);
+                string strChanged = Sensor.Constituent[constituentIndex].Name + " Alarm Lo";
+                Action TakeBack = () =>
+                {
+                    if (Sensor.CAL[EditIndex].Constituent[constituentIndex].AlarmLo == fltVal)
+                    {
+                        Sensor.CAL[EditIndex].Constituent[constituentIndex].AlarmLo = fltOld;
+                    }
+                };
+                CommsUnit.CalSrc.SetSensorAlarm(0, fltVal, EditIndex, constituentIndex, this, (counter, ErrCode, Response) => UndoChange(strChanged, ErrCode, TakeBack), 0, true);
             }
         } //ReturnSetAlarmLo
         #endregion
@@ -416,13 +491,21 @@
 
         private void labCEFchange_Click(object sender, EventArgs e)
         {
-            bool blProposedValue = !Sensor.CAL[EditIndex].Constituent[SelectedConstituentIndex].Enabled;
-            Sensor.CAL[EditIndex].Constituent[SelectedConstituentIndex].Enabled = blProposedValue;
-            // The counter is raised here as in the other setters, but no completion callback is
-            // passed, so a rejected enable change is not undone through UndoChange. The label
-            // shows the proposed state straight away.
+            sbyte constituentIndex = SelectedConstituentIndex;
+            bool blProposedValue = !Sensor.CAL[EditIndex].Constituent[constituentIndex].Enabled;
+            Sensor.CAL[EditIndex].Constituent[constituentIndex].Enabled = blProposedValue;
+            // The counter is raised here as in the other setters, and a rejected change is undone
+            // through UndoChange as well. The label shows the proposed state straight away.
             ChangesMadeCounter++;
-            CommsUnit.CalSrc.SetCEF(EditIndex, SelectedConstituentIndex, blProposedValue, null, null, 0, true);
+            string strChanged = Sensor.Constituent[constituentIndex].Name + (blProposedValue ? " Enable" : " Disable");
+            Action TakeBack = () =>
+            {
+                if (Sensor.CAL[EditIndex].Constituent[constituentIndex].Enabled == blProposedValue)
+                {
+                    Sensor.CAL[EditIndex].Constituent[constituentIndex].Enabled = !blProposedValue;
+                }
+            };
+            CommsUnit.CalSrc.SetCEF(EditIndex, constituentIndex, blProposedValue, this, (counter, ErrCode, Response) => UndoChange(strChanged, ErrCode, TakeBack), 0, true);
             SetCEFEnable(blProposedValue);
         } //labCEFchange_Click
 
